The play stage always hands StagePartsManager three route-line tables (shake rate, minimum and maximum line length by difficulty) of two entries each, all zero, because nothing in the host fills them. There is no way to run the stage with real route-line values, so the route-line behaviour cannot be tried or tested through the host at all.

The host should let its caller supply these three tables before the play stage loads, and reject tables that cannot belong together. When nothing is supplied, the stage should get the same two zero entries as today. There should also be a way to go back to those defaults.

GameScene builds the StagePartsManager object and then sets ROUTELINE_SHAKERATE to new int[2], and ROUTELINE_LEN_DIFFICULT_MIN and ROUTELINE_LEN_DIFFICULT_MAX to new float[2]. Its own comment says why: nothing in the host assigns their values, so the arrays only exist so the manager has something to index. Every load of GameMain therefore sees a shake rate of 0 and line lengths between 0 and 0, whatever the caller wants. Those fields are probably set in the inspector in the real game, and the host is the place that stands in for the inspector, so this is where supplying them belongs.

The values have to come from outside the scene builder, because GameScene is registered as a parameterless Action in EngineHost.Scenes and is run by the engine when the scene loads. I keep that shape. Instead, Games gets three private static tables that GameScene reads, and a public SetRouteLines(shakeRate, lenMin, lenMax) that fills them. The callers of Games.Start, the program entry and the start tests, only pass the game name today, so adding a separate setter leaves both untouched. ResetRouteLines puts the tables back to two zero entries, mainly so a test that sets values does not leak them into the next test, since the tables are static.

I considered letting the caller reach the three arrays directly as public fields. That is shorter but gives no place to check them, and a caller could keep its own reference and change the values under a running stage. A setter that copies with Clone avoids both. GameScene then clones the stored tables again on each load, so if StagePartsManager changes its arrays during play, probably when the difficulty moves, the next load of GameMain still starts from what the caller set and not from whatever the last round left behind.

The checks in SetRouteLines are about the tables belonging together, not about the caller in general. All three must be non-null, all three must have the same length, and that length must be at least two, the count the stage has always been given. StagePartsManager probably indexes the three tables with the same difficulty index, so unequal lengths would fail deep inside the stage instead of at the point of the mistake. I do not know that the manager copes with fewer than two entries, so I keep two as the floor rather than guess. Each minimum must also not lie above its maximum at the same index, since a range from 1.2 down to 1.0 can only be a mistake. The minimum of two lives in one constant, RouteLineCount, which the defaults, the reset and the length check all share.

The project uses the older Unity API (renderer as a property on GameObject), so I stay with what that C# supports: ArgumentNullException with the parameter name as a plain string, no nameof, ArgumentException with a message, and casts on Clone. System is already imported for Type and Action, so no new using is needed.

With nothing set, the behaviour is the same as now. The stored tables start as new int[2] and new float[2] twice, GameScene clones them, and StagePartsManager sees {0, 0}, {0, 0} and {0, 0}, exactly as with the present lines. The difference is that they are now copies of stored defaults rather than literals in GameScene.

With SetRouteLines(new[] { 3, 5 }, new[] { 0.5f, 0.8f }, new[] { 1.0f, 1.6f }), today there is no way to get these values to the stage at all, and it sees zeros. With the new lines the next load of GameMain gives ROUTELINE_SHAKERATE {3, 5}, ROUTELINE_LEN_DIFFICULT_MIN {0.5, 0.8} and ROUTELINE_LEN_DIFFICULT_MAX {1.0, 1.6}. Calling SetRouteLines with tables of lengths 2, 2 and 3, or with a minimum of 1.2 against a maximum of 1.0, throws ArgumentException and leaves the stored tables as they were, because the assignments come after all the checks.

Three comments need to follow the change. The file header says the code shows the inspector fields the code never assigns; I add that the route-line tables can be supplied by the caller. The comment above the spm assignments in GameScene claims nothing assigns their values, which becomes false, so it now says where they come from and that each load gets its own copies. The new members carry their own summaries.

A test should pin down that a fresh start still gives three two-entry zero tables. It should check that the values passed to SetRouteLines arrive in StagePartsManager after GameMain loads, and that changing the caller's array afterwards does not change them. It should check that unequal lengths, a length of one, a null table and a minimum above its maximum each throw, and that ResetRouteLines brings back the zeros.

@@ -1,6 +1,7 @@
 // The cat-jump play stage (scene GameMain) with its Prefabs/game/* prefabs, and the result,
 // ending and debug scenes: the objects the code finds by name, with the inspector fields the code
-// never assigns.
+// never assigns. The stage's route-line tables can be supplied by the caller before GameMain loads;
+// they are zero until then.
 using System;
 using UnityEngine;
 
@@ -8,6 +9,14 @@
 {
 	public static partial class Games
 	{
+		// The smallest number of entries in each route-line table; the stage has always had two.
+		const int RouteLineCount = 2;
+
+		// The route-line tables GameScene copies into StagePartsManager; two zero entries each until
+		// SetRouteLines is called.
+		static int[] routeShakeRate = new int[RouteLineCount];
+		static float[] routeLenMin = new float[RouteLineCount];
+		static float[] routeLenMax = new float[RouteLineCount];
 		/// <summary>
 		/// Loads n sprites whose resource names are path followed by the index, so
 		/// Sprites("Game/coin", 8) asks for "Game/coin0" through "Game/coin7".
@@ -91,6 +100,34 @@
 			P["Prefabs/game/wall_yokoR"] = () => Body("wall_yokoR", 0.1f, 4.8f, true, typeof(WallYoko));
 		}
 
+		/// <summary>
+		/// Supplies the values GameScene gives StagePartsManager's ROUTELINE_SHAKERATE,
+		/// ROUTELINE_LEN_DIFFICULT_MIN and ROUTELINE_LEN_DIFFICULT_MAX. The three tables must have
+		/// the same length, at least two, and no minimum may lie above its maximum. They are copied,
+		/// so later changes by the caller do not reach the stage.
+		/// </summary>
+		public static void SetRouteLines(int[] shakeRate, float[] lenMin, float[] lenMax)
+		{
+			if (shakeRate == null || lenMin == null || lenMax == null)
+				throw new ArgumentNullException(shakeRate == null ? "shakeRate" : lenMin == null ? "lenMin" : "lenMax");
+			if (shakeRate.Length < RouteLineCount || lenMin.Length != shakeRate.Length || lenMax.Length != shakeRate.Length)
+				throw new ArgumentException("route-line tables need the same length, at least " + RouteLineCount);
+			for (int i = 0; i < lenMin.Length; i++)
+				if (lenMin[i] > lenMax[i])
+					throw new ArgumentException("route-line length minimum above maximum at " + i);
+			routeShakeRate = (int[])shakeRate.Clone();
+			routeLenMin = (float[])lenMin.Clone();
+			routeLenMax = (float[])lenMax.Clone();
+		}
+
+		/// <summary>Puts the route-line tables back to two zero entries each.</summary>
+		public static void ResetRouteLines()
+		{
+			routeShakeRate = new int[RouteLineCount];
+			routeLenMin = new float[RouteLineCount];
+			routeLenMax = new float[RouteLineCount];
+		}
+
 		// The play stage: moveScene(1).
 		static void GameScene()
 		{
@@ -125,11 +162,11 @@
 			im.onigiriSprite_ = Sprites("Game/onigiri", 2);
 			new GameObject("EnemyManager", typeof(EnemyManager));
 			var spm = new GameObject("StagePartsManager", typeof(StagePartsManager)).GetComponent<StagePartsManager>();
-			// The three route-line tables get two entries each, all zero, since nothing here
-			// assigns their values.
-			spm.ROUTELINE_SHAKERATE = new int[2];
-			spm.ROUTELINE_LEN_DIFFICULT_MIN = new float[2];
-			spm.ROUTELINE_LEN_DIFFICULT_MAX = new float[2];
+			// The three route-line tables come from SetRouteLines, two zero entries each unless it
+			// was called; each load gets its own copies, so the stage may change them freely.
+			spm.ROUTELINE_SHAKERATE = (int[])routeShakeRate.Clone();
+			spm.ROUTELINE_LEN_DIFFICULT_MIN = (float[])routeLenMin.Clone();
+			spm.ROUTELINE_LEN_DIFFICULT_MAX = (float[])routeLenMax.Clone();
 			new GameObject("Stage");
 			new GameObject("Else");
 			new GameObject("Princess", typeof(SpriteRenderer), typeof(CharacterSub), typeof(CharacterPrinces));
